When several declarations share one suggestion type and list the same property, a single raw suggestion can come back as the same value twice or more for that property, sometimes with different confidences. Someone choosing metadata then sees repeated entries and cannot tell which score counts. One call should return each value at most once per property, with the highest confidence any route gave it, at the position where the value first appeared. The same value under different properties must stay separate, and a proposal to create a new item must stay separate from an existing item.

The summary of MapToPropertyValueSuggestions already admits the problem: results from several declarations for one type are concatenated in declaration order, so the same value can appear more than once. The loop does exactly that. For each declaration it takes what the property-level method produces, asks IsNewMetadataForObject about it, and appends whatever passes to valueSuggestions. Nothing compares a new entry with the entries already in the list.

There is more than one way to reach a duplicate. Two declarations under the same type can both list one property, and a reference suggestion then yields the same item from each. The pre-mapped path walks a list of item identifiers and adds one entry per identifier, so an item that occurs twice there is repeated inside a single declaration. New-value proposals repeat too, when two declarations both allow them for the same property.

The awkward case is name matching, because the repeats need not agree. FilterTypedValueResults multiplies the raw confidence by a multiplier and compares the product with the declaration's own MinConfidence. Two declarations with different penalties can therefore give the same item two different scores, and both go out with nothing to say which one to believe.

Take a text suggestion with confidence 0.8 and two declarations that list property 1050, each with MinConfidence 0.3. Suppose the first arrives at multiplier 0.5 for item A and also returns item B at 0.6, while the second arrives at 0.9 for item A only. Today the caller gets A at 0.4, B at 0.48 and A again at 0.72. I want A at 0.72 followed by B at 0.48: one entry per value, the stronger score, and the order in which the values first turned up.

Taking the maximum seems the right rule. A penalty expresses one declaration's doubt about a partial match, and a second declaration with a milder view has still accepted the value under its own settings. Summing or averaging would invent a score that no declaration produced. On a tie the earlier entry stays, so a reference suggestion mapped by two declarations gives one entry at its raw confidence instead of two identical ones.

To merge, I need the property, the value and the confidence of each entry. The code here hands property and confidence to the PropertyValueSuggestion constructors but never reads either back, and I would rather not assume how that type exposes them. So the intermediate steps should pass around a small private candidate that holds these facts, and the PropertyValueSuggestion should be built only once the list is settled. The cast to float moves into that last step, which means the comparison uses the unrounded score.

The candidate keeps the member names DisplayValue, Value and CreatesNewValue. That lets IsNewMetadataForObject work with only its parameter type changed, and the exact-match narrowing that follows FilterTypedValueResults can go on reading DisplayValue. An entry for an existing value takes its display text from GetDisplayValue, as the present constructor calls do, and a new-value entry takes the proposed name.

Where to merge matters. IsNewMetadataForObject receives the declaration as well as the object's values, so its verdict can differ from one declaration to the next. If I merged first, a candidate from a strict declaration could absorb one from a lenient declaration and then be dropped, and a value that is offered today would vanish. Checking first and merging the survivors avoids that. The ArgumentException for a malformed lookup still comes from the same check, before any merging of that candidate.

I considered removing duplicates with GroupBy or Distinct at the end. For items the only equality this class uses is ItemID.EqualityComparer, called through Equals, and I do not want to lean on its hashing or on whatever equality TypedValue defines. A linear search of the merged list is enough: the property number is compared first, and the list for one suggestion should normally be short.

Sameness needs a careful definition. Lookups are the same when they refer to the same item, whatever the display text says, because two different items can share a name and must both stay on offer. Multi-select values are compared as sets, in both directions, so a selection that contains another is not mistaken for it. Other data types compare by data type and exact display text. If a lookup has no usable identity I treat it as different from everything, so that with no existing property values it still passes through as it does now.

Two distinctions stay on purpose. The same item under two properties is two separate choices, so the property number is part of the comparison. A proposal to create a value is never folded into an existing item either, because accepting one creates something and accepting the other does not; the comment beside the new-value line already says that a proposal may stand alongside existing matches. Two proposals for the same property and name do merge.

The trusted flag needs no rule of its own. Every candidate in a call derives from the same raw suggestion and copies its IsTrustedByDefault, so two merged entries always agree on it. Repeats that come from different raw suggestions are a separate matter: the host calls the mapper with one suggestion at a time, so this class never has two of them together.

For callers, the constructor and the signature of MapToPropertyValueSuggestions stay as they are, and the result is still a new list, empty in the same early cases. What they will notice is fewer entries when values repeat, and a higher score at the first position when a later declaration rates the value better. Any consumer that relies on the repeats would have to be checked, though that seems unlikely. The summaries also need mending, as does the comment about the final true argument, which moves elsewhere.

Tests should pin down the 0.4 and 0.72 case with its order, and the reverse declaration order, where the stronger score comes first and must not be overwritten. Further cases are a reference mapped by two declarations, an item repeated among the pre-mapped values, two items with equal names, one item under two properties, and two identical new-value proposals. The most valuable one has a declaration that drops a value as already held while another still offers it: the value must survive exactly once.

@@ -7,7 +7,7 @@
  * That method resolves text through pre-mapped value terms, through name search with
  * FilterTypedValueResults scoring partial matches, or by proposing a new value, and maps reference
  * suggestions straight to the referenced item. IsNewMetadataForObject drops candidates the object
- * already holds.
+ * already holds, and MergeCandidate leaves one candidate for each property and value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,9 @@
         /// <summary>
         /// Returns a new list on every call. The list is empty when there is no declaration, when
         /// the suggestion fails validation or when no declaration is registered under
-        /// suggestion.Type. Results from several declarations for the same type are concatenated in
-        /// declaration order, so the same value can appear more than once.
+        /// suggestion.Type. Results from several declarations for the same type are gathered in
+        /// declaration order. A value reached more than once for the same property is returned
+        /// once, at the position where it first appeared and with the highest confidence it got.
         /// </summary>
         public List<CyviRel.Common.Types.PropertyValueSuggestion> MapToPropertyValueSuggestions(
             IServerVaultDataAccess serverAccess,
@@ -71,6 +72,10 @@
             }
 
             var textValueSuggestion = suggestion as TextValueMetadataSuggestion;
+
+            // Holds the candidates that passed the checks of their own declaration, one for each
+            // property and value.
+            var mergedCandidates = new List<SuggestionCandidate>();
 
             foreach(var dec in declarations)
             {
@@ -108,9 +113,14 @@
                     if (!IsNewMetadataForObject(serverAccess, callinfo, existingPropertyValues, propertyValue, dec))
                         continue;
 
-                    valueSuggestions.Add(propertyValue);
-                }
-            }
+                    // Merging comes after the check above, because the check depends on the
+                    // declaration: a candidate dropped for one declaration must not take the same
+                    // value from another declaration with it.
+                    MergeCandidate(mergedCandidates, propertyValue);
+                }
+            }
+
+            valueSuggestions.AddRange(mergedCandidates.Select(merged => merged.ToPropertyValueSuggestion()));
 
             return valueSuggestions;
         }
@@ -161,7 +171,7 @@
             IServerVaultDataAccess serverAccess,
             CyviRel.Common.Types.CallInformation callinfo,
             PropertyValueCollection existingPropertyValues, 
-            PropertyValueSuggestion suggestionLocal, 
+            SuggestionCandidate suggestionLocal, 
             MetadataSuggestionProcessedDeclaration suggestionDec)
         {
             if (existingPropertyValues == null)
@@ -244,9 +254,11 @@
         /// suggestions for. Text suggestions go first through the pre-mapped ValueTermMap values
         /// and then, as the advanced settings allow, through name matching and new-value creation.
         /// Reference suggestions map the referenced ObjID directly. With useFilters false, name
-        /// matches keep the raw confidence and the new-value threshold drops to 0.
-        /// </summary>
-        private List<PropertyValueSuggestion> MapToPropertyValueSuggestionsForPropertyDefList(
+        /// matches keep the raw confidence and the new-value threshold drops to 0. The result can
+        /// hold the same value more than once, for example when a pre-mapped term lists an item
+        /// twice; the caller merges such candidates.
+        /// </summary>
+        private List<SuggestionCandidate> MapToPropertyValueSuggestionsForPropertyDefList(
             IServerVaultDataAccess serverAccess,
             CyviRel.Common.Types.CallInformation callinfo,
             MetadataSuggestion suggestion,
@@ -255,7 +267,7 @@
             int objectType
             )
         {
-            var valueSuggestions = new List<PropertyValueSuggestion>();
+            var valueSuggestions = new List<SuggestionCandidate>();
 
             var properties = declaration.Properties;
 
@@ -314,10 +326,10 @@
                                         // back null and are skipped.
                                         TypedValue typedValue = mapper.GetTypedValue(objID);
                                         if (typedValue != null)
-                                            valueSuggestions.Add(new PropertyValueSuggestion(
-                                                                    typedValue.GetDisplayValue(),
-                                                                    new PropertyValue(property, typedValue),
-                                                                    (float)textValueSuggestion.Confidence,
+                                            valueSuggestions.Add(SuggestionCandidate.ForExistingValue(
+                                                                    property,
+                                                                    typedValue,
+                                                                    textValueSuggestion.Confidence,
                                                                     textValueSuggestion.IsTrustedByDefault));
                                     }
                                 }
@@ -391,10 +403,10 @@
                                     // suggestion's own confidence.
                                     foreach (var value in results)
                                     {
-                                        valueSuggestions.Add(new PropertyValueSuggestion(
-                                                    value.GetDisplayValue(),
-                                                    new PropertyValue(property, value),
-                                                    (float)textValueSuggestion.Confidence,
+                                        valueSuggestions.Add(SuggestionCandidate.ForExistingValue(
+                                                    property,
+                                                    value,
+                                                    textValueSuggestion.Confidence,
                                                     textValueSuggestion.IsTrustedByDefault));
                                         foundExistingItems = true;
                                     }
@@ -406,12 +418,16 @@
                                     mapper.CanSuggestNewValue.Value && 
                                     ShouldCreateNewItemBasedOnValue(textValueSuggestion, newValueThreshold))
                             {
-                                // The final true marks this as a new-value suggestion, which
+                                // ForNewValue marks this as a new-value suggestion, which
                                 // IsNewMetadataForObject always accepts. Under
                                 // checkTextBasedMatchingAlways a new value can be proposed
                                 // alongside existing matches, while the fallback path proposes one
                                 // only when nothing existing was added.
-                                valueSuggestions.Add(new PropertyValueSuggestion(property, typedValueSuggestionName, (float)textValueSuggestion.Confidence, textValueSuggestion.IsTrustedByDefault, true));
+                                valueSuggestions.Add(SuggestionCandidate.ForNewValue(
+                                                            property,
+                                                            typedValueSuggestionName,
+                                                            textValueSuggestion.Confidence,
+                                                            textValueSuggestion.IsTrustedByDefault));
                             }
                         }
                     }
@@ -437,10 +453,10 @@
                         {
                             if (!declaration.AdvancedSettings.Value.IgnoredValues.Any(ignored => ignored.Equals(typedValue.GetDisplayValue(), StringComparison.InvariantCultureIgnoreCase)))
                             {
-                                valueSuggestions.Add(new PropertyValueSuggestion(
-                                                            typedValue.GetDisplayValue(),
-                                                            new PropertyValue(property, typedValue),
-                                                            (float)refSuggestion.Confidence,
+                                valueSuggestions.Add(SuggestionCandidate.ForExistingValue(
+                                                            property,
+                                                            typedValue,
+                                                            refSuggestion.Confidence,
                                                             refSuggestion.IsTrustedByDefault));
                             }
                         }
@@ -458,12 +474,12 @@
         /// text at all; either case blocks a new value in the caller. Non-lookup results keep
         /// multiplier 1.
         /// </summary>
-        private IEnumerable<PropertyValueSuggestion> FilterTypedValueResults(IEnumerable<TypedValue> tvs, 
+        private IEnumerable<SuggestionCandidate> FilterTypedValueResults(IEnumerable<TypedValue> tvs, 
             TextValueMetadataSuggestion suggestion,
             int propertyDef,
             MetadataSuggestionProcessedDeclaration declaration, out bool exactMatchFound)
         {
-            var valueConfidenceMapping = new List<PropertyValueSuggestion>();
+            var valueConfidenceMapping = new List<SuggestionCandidate>();
             exactMatchFound = false;
             foreach (var tv in tvs)
             {
@@ -535,7 +551,7 @@
                 double adjustedConfidence = multiplier * suggestion.Confidence;
                 if (adjustedConfidence > declaration.AdvancedSettings.Value.MinConfidence)
                 {
-                    valueConfidenceMapping.Add(new PropertyValueSuggestion(tv.GetDisplayValue(), new PropertyValue(propertyDef, tv), (float)adjustedConfidence, suggestion.IsTrustedByDefault));
+                    valueConfidenceMapping.Add(SuggestionCandidate.ForExistingValue(propertyDef, tv, adjustedConfidence, suggestion.IsTrustedByDefault));
                 }
             }
 
@@ -565,5 +581,180 @@
         {
             return value.IsTrustedByDefault || value.Confidence > minConfidenceForNewValues;
         }
+
+        /// <summary>
+        /// Adds the candidate to the list, or folds it into the entry that already stands for the
+        /// same property and value. The entry keeps its position and the candidate with the higher
+        /// confidence stays; on equal confidence the earlier one stays. Example: an item reached
+        /// at 0.4 and later at 0.72 ends up once, at 0.72, in the place of the first.
+        /// </summary>
+        private static void MergeCandidate(List<SuggestionCandidate> mergedCandidates, SuggestionCandidate candidate)
+        {
+            for (int i = 0; i < mergedCandidates.Count; i++)
+            {
+                if (!IsSameCandidate(mergedCandidates[i], candidate))
+                    continue;
+
+                // All candidates of one call come from the same raw suggestion, so they agree on
+                // IsTrustedByDefault and only the confidence has to be settled.
+                if (candidate.Confidence > mergedCandidates[i].Confidence)
+                {
+                    mergedCandidates[i] = candidate;
+                }
+                return;
+            }
+
+            mergedCandidates.Add(candidate);
+        }
+
+        /// <summary>
+        /// Two candidates are the same when they target the same property with the same value. A
+        /// proposal for a new value is never the same as an existing value, even if the names are
+        /// equal, because accepting the proposal creates an item.
+        /// </summary>
+        private static bool IsSameCandidate(SuggestionCandidate first, SuggestionCandidate second)
+        {
+            if (first.PropertyDef != second.PropertyDef)
+                return false;
+
+            if (first.CreatesNewValue != second.CreatesNewValue)
+                return false;
+
+            if (first.CreatesNewValue)
+            {
+                return string.Equals(first.DisplayValue, second.DisplayValue, StringComparison.Ordinal);
+            }
+
+            return IsSameTypedValue(first.Value, second.Value);
+        }
+
+        /// <summary>
+        /// Compares lookups by the items they refer to, so two items that share a name stay
+        /// apart. Values of other data types are compared by their exact display value.
+        /// </summary>
+        private static bool IsSameTypedValue(TypedValue first, TypedValue second)
+        {
+            if (first.DataType != second.DataType)
+                return false;
+
+            if (first.DataType == DataType.Lookup ||
+                first.DataType == DataType.MultiSelectLookup)
+            {
+                var firstItems = GetReferencedItems(first);
+                var secondItems = GetReferencedItems(second);
+
+                // A lookup without a usable identity is not the same as anything.
+                if (firstItems == null || secondItems == null)
+                    return false;
+
+                // Both directions are needed; otherwise a selection would equal any larger
+                // selection that contains it.
+                return firstItems.All(item => secondItems.Any(other => ItemID.EqualityComparer.Equals(item, other))) &&
+                       secondItems.All(item => firstItems.Any(other => ItemID.EqualityComparer.Equals(item, other)));
+            }
+
+            return string.Equals(first.GetDisplayValue(), second.GetDisplayValue(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the items a lookup or multi-select lookup refers to, or null when the value is
+        /// empty or any of its items has no ObjID.
+        /// </summary>
+        private static List<ObjID> GetReferencedItems(TypedValue value)
+        {
+            if (value.Value == null || value.Value.IsNull)
+                return null;
+
+            var items = new List<ObjID>();
+            if (value.DataType == DataType.Lookup)
+            {
+                if (value.Value.Lookup == null)
+                    return null;
+
+                items.Add(value.Value.Lookup.ObjID);
+            }
+            else
+            {
+                if (value.Value.Lookups == null)
+                    return null;
+
+                items.AddRange(value.Value.Lookups.Select(lookup => lookup.ObjID));
+            }
+
+            if (!items.Any() || items.Any(item => item == null))
+                return null;
+
+            return items;
+        }
+
+        /// <summary>
+        /// A possible suggestion for one property, kept with the facts needed to compare and merge
+        /// it. The PropertyValueSuggestion for the caller is built only after merging.
+        /// </summary>
+        private class SuggestionCandidate
+        {
+            private SuggestionCandidate()
+            {
+            }
+
+            public int PropertyDef { get; private set; }
+
+            /// <summary>
+            /// The display value of an existing value, or the proposed name of a new one.
+            /// </summary>
+            public string DisplayValue { get; private set; }
+
+            /// <summary>
+            /// Null when CreatesNewValue is true.
+            /// </summary>
+            public TypedValue Value { get; private set; }
+
+            public double Confidence { get; private set; }
+
+            public bool IsTrustedByDefault { get; private set; }
+
+            public bool CreatesNewValue { get; private set; }
+
+            public static SuggestionCandidate ForExistingValue(int propertyDef, TypedValue value, double confidence, bool isTrustedByDefault)
+            {
+                return new SuggestionCandidate
+                {
+                    PropertyDef = propertyDef,
+                    DisplayValue = value.GetDisplayValue(),
+                    Value = value,
+                    Confidence = confidence,
+                    IsTrustedByDefault = isTrustedByDefault,
+                    CreatesNewValue = false
+                };
+            }
+
+            public static SuggestionCandidate ForNewValue(int propertyDef, string name, double confidence, bool isTrustedByDefault)
+            {
+                return new SuggestionCandidate
+                {
+                    PropertyDef = propertyDef,
+                    DisplayValue = name,
+                    Value = null,
+                    Confidence = confidence,
+                    IsTrustedByDefault = isTrustedByDefault,
+                    CreatesNewValue = true
+                };
+            }
+
+            public PropertyValueSuggestion ToPropertyValueSuggestion()
+            {
+                if (CreatesNewValue)
+                {
+                    // The final true marks this as a new-value suggestion.
+                    return new PropertyValueSuggestion(PropertyDef, DisplayValue, (float)Confidence, IsTrustedByDefault, true);
+                }
+
+                return new PropertyValueSuggestion(
+                            DisplayValue,
+                            new PropertyValue(PropertyDef, Value),
+                            (float)Confidence,
+                            IsTrustedByDefault);
+            }
+        }
     }
 }
